Rules cannot pick out help desk issues that have no type: the issue type condition never matches them, whichever operator is configured. Let a rule use the operator IS NULL to match exactly those issues, in the single-issue check and both queries. IN and NOT IN must behave as before.

An issue without a type id is currently out of reach for this condition. In CheckConditionAsync a null issueTypeId returns false before any operator is looked at. In the queries, the IN filters on both the true and the false side demand IssueTypeId.HasValue, and the comment there says that untyped rows match neither query. A rule meant to catch issues that nobody has classified therefore cannot be written, even though that is a natural question to ask about an issue's type.

I want a separate operator, IS NULL, rather than letting untyped issues count as NOT IN. Loosening NOT IN would silently change which issues existing rules select. One new operator is enough, because its false side already means "has a type", so I see no need for a negated twin. The id list plays no part in it. In memory the answer belongs in the null block: a missing id gives true only for IS NULL, while an issue that has an id goes on to the operator comparisons as it does today. I read the operator there with a null-conditional call because that block does not touch _operator now, and a missing operator should keep giving false for an untyped issue instead of throwing.

Take an issue whose IssueTypeId is null. With operator "is null" the check returns false today and will return true; with IN it returns false both before and after. For queries, take two rows, one with a null type id and one with a set id. Under IS NULL the true query will keep only the first and the false query only the second, whereas today neither method has a branch for that operator. The two results together cover every row, unlike under IN, so the comments about the complement need to say which operators they describe.

Tests should pin the null and non-null issue under IS NULL in any letter case, both queries over a mixed set of rows, and unchanged IN and NOT IN results for untyped issues. SubjectConditionFactory builds the condition from IssueTypeConditionParams(conditionParams); it still has to be checked that those params accept a configuration with this operator and an empty id list.

@@ -2,8 +2,9 @@
  * Decides whether an issue's type id is in, or not in, a configured set of type ids, both for one
  * issue in memory and as a filter on an IssueEF query. The constructor takes the operator and the
  * id list from IssueTypeConditionParams. CheckCondition blocks on CheckConditionAsync. The two
- * query methods apply mirror-image filters, so the false query holds the complement only among
- * rows that have a type id.
+ * query methods apply mirror-image filters, so under IN and NOT IN the false query holds the
+ * complement only among rows that have a type id. The operator IS NULL ignores the id list and
+ * asks whether the issue has no type id; its true and false queries together cover all rows.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -42,10 +43,10 @@
 				issueTypeId = await context.IssueRepository.GetIssueTypeId(issue.Id);
 			}
 
-			// A missing type id makes the condition false under both IN and NOT IN.
+			// A missing type id satisfies IS NULL only; the condition is false under both IN and NOT IN.
 			if (issueTypeId == null)
 			{
-				return false;
+				return _operator?.ToUpper() == "IS NULL";
 			}
 			if (_operator.ToUpper() == "IN")
 			{
@@ -60,9 +61,13 @@
 
 		public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
 		{
-			if (_operator.ToUpper() == "IN")
+			if (_operator.ToUpper() == "IS NULL")
 			{
-				// Rows with no type id match neither the true query nor the false query.
+				q = q.Where(x => !x.IssueTypeId.HasValue);
+			}
+			else if (_operator.ToUpper() == "IN")
+			{
+				// Under IN and NOT IN, rows with no type id match neither the true query nor the false query.
 				q = q.Where(x => x.IssueTypeId.HasValue && issueTypeIds.Contains(x.IssueTypeId.Value));
 			}
 			else if (_operator.ToUpper() == "NOT IN")
@@ -74,7 +79,11 @@
 		}
 		public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
 		{
-			if (_operator.ToUpper() == "IN")
+			if (_operator.ToUpper() == "IS NULL")
+			{
+				q = q.Where(x => x.IssueTypeId.HasValue);
+			}
+			else if (_operator.ToUpper() == "IN")
 			{
 				q = q.Where(x => x.IssueTypeId.HasValue && !issueTypeIds.Contains(x.IssueTypeId.Value));
 			}
